When an elite subscription becomes active while the regular wheel is spinning, the unlock sequence starts at once. The lock opens and the inner ring is unlocked while both rings are still turning, on top of the lock's own spin animation. The two sequences compete for the same pieces, and the player easily misses the moment they paid for.

An activation that arrives during a spin should wait until both rings have stopped, then play once, before the win is presented. Its impression should follow as usual. An activation while the wheel is at rest should behave as it does today.

The problem sits in OnSubscriptionActivated. As soon as the facade raises SubscriptionActivated, the handler shows an invisible overlay and awaits PlayEliteUnlockAnimationsAsync. It never asks what the wheel is doing. Nothing in the start or stop hooks leaves a trace that the handler could consult either, so a spin in flight and a wheel at rest look identical to it.

That matters because of what the start hook sets going. Its last group of tasks runs the button's start-spin animation, the banner's lock animation while the elite wheel is locked, and the start of the spin on the outer view and on the inner ring. The unlock sequence opens and hides that same lock and unlocks that same inner wheel. When both run together, two sets of animations probably drive the same nodes, and which one wins depends on timing.

The join flow is not the only possible source of an activation. The event comes from the subscription facade, so a purchase that is confirmed late can probably surface at any moment, including the seconds between pressing spin and the rings stopping. I treat that as a normal case to support and not as something the interface can be trusted to rule out.

The approach I settle on is to remember two facts: whether a spin is in progress, and whether an unlock is waiting for it. The start hook sets the first, the stop hook clears it once the rings are done, and the activation handler either plays at once or records the second. Both hooks already live in this controller, so the rule stays next to the animations it protects.

An alternative is to let the handler itself await some task that represents the running spin. It reads well, but the handler is async void and would resume independently of whatever follows the stop hook. The unlock could then start alongside the summary banner or the highlighting, which only moves the collision. Playing the held unlock inside the stop hook gives a definite order: rings stop, lock opens, and only then does the hook's task complete.

Dropping the unlock when it arrives mid-spin is simpler still, but it leaves the player with a locked-looking wheel after the subscription is active. Cutting the spin short would be worse, since the result has to land on the won wedges. Waiting costs only the remainder of the spin and loses nothing that the player should see.

Take a concrete sequence. The player presses spin with the elite wheel locked, the rings are turning, and the activation arrives. Under the present lines, the overlay goes up and the lock opens immediately while the rings are still moving. Under the new ones, the handler finds the spin in progress, records the pending unlock and returns. When the outer and inner rings have both stopped, say on wedges 3 and 5, the stop hook plays the unlock, and its task completes after that.

The second example is the quiet one. With no spin in progress, the activation goes straight to the unlock, with the overlay shown for the length of the animations and the impression sent afterwards, in the order used today. The in-progress flag is false from construction until the first press, so a player who activates before ever spinning sees no difference at all.

There is a subtler window at the beginning of a spin. The start hook runs the button click and the scene animation first, and reads IsEliteWheelUnlocked only when the final group is built. If the activation lands during those first steps, that read may already say unlocked, and the lock stays still even though it remains on the banner. I read the state once when the spin begins, so the lock that was there at the press turns with the spin and opens after it.

Failure needs care as well. If the start sequence throws or is cancelled, I expect no matching stop, so the in-progress flag has to be cleared before the exception continues on its way; otherwise a later activation would wait for a stop that never comes. The stop hook clears it in a finally block for the same reason. In both cases the exception still reaches the caller, and a waiting unlock is not played on top of a failed spin.

A waiting unlock that survives such a failure stays recorded, and the next successful stop plays it. If another activation arrives first, it plays at once and clears the record, because the clearing happens at the start of the shared unlock routine. Several activations within one spin collapse into a single unlock and a single impression, which is right for something the player should see once. When the controller stops, both flags are reset, since the content leaves the scene there.

One case I leave alone is a spin whose start succeeds but whose stop hook is never called, for instance because fetching the result fails. The rings were told to spin and nobody told them to stop, so treating the spin as still running is accurate. How the base class recovers from that still has to be checked, but a fresh spin that completes does release the unlock. I also assume the event and the hooks run on the same thread, which is probably so for view code, so plain fields are enough.

For the rest of the program, the visible difference is that the stop hook's task can take longer when an unlock is waiting, and that a failing unlock in that position now surfaces through that task. The summary banner and highlighting should follow it, since they belong after the spin. The constructor keeps its signature, so the fortune controller that creates this one with WheelControllerParameters, and the container registration, need nothing. The comments saying that activation starts the unlock also have to mention the wait.

A test should raise the activation between the start and stop hooks and assert that the animator is not called until both ring stops complete, that it is then called exactly once, and that the stop task finishes only after it and the impression. Raising the event twice in that window should still give one unlock. Others should cover an activation at rest playing immediately, an activation during the click animation leaving the lock spin in place, and an activation after a failed start not being held back.

@@ -52,7 +52,8 @@
         private readonly IBlitzyFortuneAnalytics _blitzyFortuneAnalytics;
         /// <summary>
         /// Elite facade taken from the injected factory at construction. Its SubscriptionActivated
-        /// event starts the unlock animations.
+        /// event starts the unlock animations, or queues them until the rings stop when it arrives
+        /// during a spin.
         /// </summary>
         private readonly ISubscriptionFacade _eliteSubscriptionFacade;
         private readonly IBlitzyFortuneEliteStateHolder _eliteStateHolder;
@@ -72,6 +73,16 @@
         private readonly bool _showUnlockAnimationOnFeatureOpening;
         private readonly bool _showTransformationAnimations;
         private readonly bool _spinButtonIsActiveOnFeatureOpening;
+
+        /// <summary>
+        /// True from the beginning of the start-spin animations until both rings have stopped.
+        /// </summary>
+        private bool _isSpinInProgress;
+        /// <summary>
+        /// Set when the elite subscription activates during a spin. The unlock is then played at
+        /// the end of PlayStopSpinAnimationsAsync.
+        /// </summary>
+        private bool _isEliteUnlockPending;
 
         public RegularWheelController(
             WheelControllerParameters parameters,
@@ -126,8 +137,8 @@
 
             // There are three cases. Unlocked with a pending animation: register the unlock as an
             // opening animation. Locked: register it on the regular animator, which plays it when
-            // the subscription activates. Unlocked with no pending animation: nothing, because the
-            // view was built unlocked.
+            // the subscription activates, or after the rings stop if that happens during a spin.
+            // Unlocked with no pending animation: nothing, because the view was built unlocked.
             if (_eliteStateHolder.IsEliteWheelUnlocked && _showUnlockAnimationOnFeatureOpening)
             {
                 RegisterUnlockAnimationsOnFeatureOpening();
@@ -179,6 +190,10 @@
             WheelView.EliteBanner.InfoButtonClicked -= OnInfoButtonClicked;
             _eliteSubscriptionFacade.SubscriptionActivated -= OnSubscriptionActivated;
 
+            // The wheel is going away, so no spin is awaited and no held unlock is played.
+            _isSpinInProgress = false;
+            _isEliteUnlockPending = false;
+
             // Removes the content from the scene without disposing it; OnDispose does that.
             _wheelPlaceholder.RemoveChild(WheelView.Content);
         }
@@ -194,39 +209,66 @@
             return new[] {_wheels.OuterWheel, _wheels.InnerWheel};
         }
 
-        protected override Task PlayStartSpinAnimationsAsync()
+        protected override async Task PlayStartSpinAnimationsAsync()
         {
             // The token is read once and shared by the Flow and the scene start-spin animation.
             var stopToken = StopToken;
-            // Steps are added in this order: the button click animation, the scene start-spin
-            // animation driven by the placeholder's frame pulse, then a group of four tasks. The
-            // group covers the button's start-spin animation, the banner's lock animation (a
-            // completed task when the elite wheel is already unlocked), and spin start on the
-            // outer view and on the inner ring.
-            return new Flow(stopToken, "RegularWheelController.PlayStartSpinAnimationsAsync")
-                .WithTask(() => WheelView.WheelButton.PlayClickAnimationAsync())
-                .WithTask(() => BlitzyFortuneAnimator.PlayStartSpinWheelAnimationsAsync( _wheelPlaceholder.GetFramePulse(), stopToken))
-                .WithTasks(() => new[]
-                {
-                    WheelView.WheelButton.PlayStartSpinAnimationAsync(),
-                    _eliteStateHolder.IsEliteWheelUnlocked ? Task.CompletedTask : WheelView.EliteBanner.PlayEliteWheelLockSpinAnimationAsync(),
-                    WheelView.StartSpinAsync(StopToken),
-                    WheelView.InnerWheel.StartSpinAsync(StopToken),
-                })
-                .Run();
-        }
-
-        protected override Task PlayStopSpinAnimationsAsync(SpinResultModel spinResultModel)
+            // Read before the first step. An activation during the spin is held until the rings
+            // stop, so a lock that is on the banner now stays there for the whole spin.
+            var isEliteWheelUnlocked = _eliteStateHolder.IsEliteWheelUnlocked;
+
+            _isSpinInProgress = true;
+            try
+            {
+                // Steps are added in this order: the button click animation, the scene start-spin
+                // animation driven by the placeholder's frame pulse, then a group of four tasks.
+                // The group covers the button's start-spin animation, the banner's lock animation
+                // (a completed task when the elite wheel was unlocked before the spin), and spin
+                // start on the outer view and on the inner ring.
+                await new Flow(stopToken, "RegularWheelController.PlayStartSpinAnimationsAsync")
+                    .WithTask(() => WheelView.WheelButton.PlayClickAnimationAsync())
+                    .WithTask(() => BlitzyFortuneAnimator.PlayStartSpinWheelAnimationsAsync( _wheelPlaceholder.GetFramePulse(), stopToken))
+                    .WithTasks(() => new[]
+                    {
+                        WheelView.WheelButton.PlayStartSpinAnimationAsync(),
+                        isEliteWheelUnlocked ? Task.CompletedTask : WheelView.EliteBanner.PlayEliteWheelLockSpinAnimationAsync(),
+                        WheelView.StartSpinAsync(StopToken),
+                        WheelView.InnerWheel.StartSpinAsync(StopToken),
+                    })
+                    .Run();
+            }
+            catch
+            {
+                // No stop is expected after a failed start, so later activations must not wait.
+                _isSpinInProgress = false;
+                throw;
+            }
+        }
+
+        protected override async Task PlayStopSpinAnimationsAsync(SpinResultModel spinResultModel)
         {
             // First throws when no wedge of the requested type exists, so the result must contain
             // at least one outer and one inner wedge. If several match, the first is used.
             var outerWedgeIndex = spinResultModel.WonWedges.First(x => x.WheelType == WheelType.Outer).WedgeNumber;
             var innerWedgeIndex = spinResultModel.WonWedges.First(x => x.WheelType == WheelType.Inner).WedgeNumber;
-            // Both rings stop at the same time, and the task completes once both have stopped on
-            // their wedge numbers.
-            return Task.WhenAll(
-                WheelView.StopSpinAsync(outerWedgeIndex, StopToken),
-                WheelView.InnerWheel.StopSpinAsync(innerWedgeIndex, StopToken));
+            try
+            {
+                // Both rings stop at the same time, and the spin is over once both have stopped on
+                // their wedge numbers.
+                await Task.WhenAll(
+                    WheelView.StopSpinAsync(outerWedgeIndex, StopToken),
+                    WheelView.InnerWheel.StopSpinAsync(innerWedgeIndex, StopToken));
+            }
+            finally
+            {
+                _isSpinInProgress = false;
+            }
+
+            // A held unlock is part of this task, so whatever follows the stop waits for it.
+            if (_isEliteUnlockPending)
+            {
+                await PlayEliteUnlockAsync();
+            }
         }
 
         protected override async Task<IOperationResult<ControllerWithResultBase<Unit>>> CreateSummaryBannerControllerAsync(WonWedgeModel[] wonWedges, IViewContext viewContext)
@@ -297,12 +339,29 @@
         }
 
         /// <summary>
+        /// Plays the unlock at once when no spin is in progress. During a spin it only marks the
+        /// unlock as pending, so several activations in one spin lead to a single unlock.
+        /// </summary>
+        private async void OnSubscriptionActivated()
+        {
+            if (_isSpinInProgress)
+            {
+                _isEliteUnlockPending = true;
+                return;
+            }
+
+            await PlayEliteUnlockAsync();
+        }
+
+        /// <summary>
         /// The overlay stays up while the unlock animations play on the content's frame pulse. The
         /// impression is sent only after the animations finish and the overlay is disposed, so a
         /// cancelled or failed animation skips it.
         /// </summary>
-        private async void OnSubscriptionActivated()
-        {
+        private async Task PlayEliteUnlockAsync()
+        {
+            _isEliteUnlockPending = false;
+
             using (_overlayFactory.Show(ViewContext, OverlaySettings.InvisibleOverlay))
             {
                 await _regularWheelAnimator.PlayEliteUnlockAnimationsAsync(WheelView.Content.GetFramePulse(), StopToken);
